The gem embedding panel refills its lists even when nobody can see them. Each change in the number of any good reloads the user's gems, and each choice of a hero part refills the slots, although the panel is switched off most of the time. While it is off, including during setup, neither list should be filled. Showing the panel must bring both fully up to date, with one fill each however many changes came before. While it is on, everything refreshes at once as now. heroPart must still change immediately, and the put-on drag targets must always match the current part.

The panel keeps two lists, the slots of the current hero part and the user's own gems, and both are filled eagerly. onGoodNumChange calls refreshUserGemStone without asking anything about the panel, and setHeroPart hands heroPart.stoneList straight to gemStoneList.setData. Neither looks at whether the root is switched on, even though this same class switches it on and off in SetActive.

That matters because of how the panel is driven. PanelForged calls embedUI.SetActive(2 == curIdx), so the panel is on for one index only, and it also calls setHeroPart(_curPart). GOOD_NUM_CHANGE, going by its name, probably fires for any good and not just for gems, so ordinary play elsewhere keeps refilling a scrolling list that no one is looking at.

Take a hidden panel that receives three GOOD_NUM_CHANGE events and two setHeroPart calls, and is then shown. Under the present lines that is three userGemStoneList.setData calls and two gemStoneList.setData calls while it is off, and SetActive(true) itself only flips the root. What I want is no fills at all while it is off and exactly one of each when it comes on, reading the data as it stands at that moment.

So I keep two flags, _slotsStale and _userGemsStale. Whatever changes the data sets its flag and then calls refreshStale, which returns at once if the panel is off and otherwise fills whichever list is marked. SetActive calls the same method after flipping the root, so SetActive(true) catches up and SetActive(false) does nothing further. With the panel on, an event sets the flag and the fill follows inside the same call, which is what happens today.

A simpler idea is to drop events while hidden and refill both lists on every SetActive(true). I decide against it: PanelForged passes a condition to SetActive, so it probably calls it with true on a panel that is already on, and each such call would then cost two fills that it does not cost now. It would also try to fill the slots before any part has been chosen. With the flags, a repeated SetActive(true) finds nothing marked, and _slotsStale starts out false, so showing the panel before the first setHeroPart leaves the slots alone.

The test for being on needs care. activeInHierarchy looks natural, but it also turns false when only a parent is hidden, and when that parent returns nothing obliges anyone to call SetActive here. A change that arrived in between would stay invisible. activeSelf follows exactly the switch this class owns, so a panel whose parent is hidden goes on refreshing as it does now. That gives up some savings in exchange for never showing old data.

The other risk is code that turns the root on without going through SetActive. PanelForged finds the transform by name and passes it to setUI, so it could in principle do that, but it uses embedUI.SetActive for the index check, and I expect that to be the only route. It is worth a quick search through the project before this goes in.

setHeroPart has to split into two halves. The part itself must change immediately, because ItemGemStone asks EmbedUI.instance.heroPart for the lock state and for unlocking, and both gem items pass it to the user model. Only the fill may wait. When the wait ends, refreshSlots reads _heroPart.stoneList afresh, so if the part's stones have changed in the meantime the slots get the newer ones. One small shift follows: a null part given to a hidden panel, which fails inside setHeroPart today, would fail on showing instead.

putOnGemTargetList is the one reader that could notice slots left behind. It walks gemStoneList.itemList and checks each hole against instance.heroPart, so on a hidden panel it would pair the new part's locks with slots still filled for the old one. I therefore fill stale slots there, before the count is taken, provided a root is bound. For a part with four slots and hole 2 locked the answer is slots 0, 2 and 3, as the comment there says, and it stays so whether the panel is on or off.

setUI goes through the same path. It marks the user's gems and calls refreshStale, so a root that is already on is filled during setup as now, while one that starts off waits for the first SetActive(true). Since the check also requires a bound root, an event or a chosen part that arrives before setUI is simply remembered and dealt with once the root is there, rather than pushed into a list that has not been built.

Two ordering points remain. SetActive flips the root first and fills afterwards, so the check sees the new state; both happen within one call, so the player should not see a frame with the old contents. Each fill clears its flag before calling setData, so that a mark set in the course of the fill survives it instead of being wiped at the end. If PanelForged shows the panel first and picks a part second, the slots may be filled twice in that sequence, which is at worst one extra fill for a part chosen while hidden.

Several comments stop being true and have to move with the code. The header says that setUI fills the user gems and that setHeroPart then fills the slots, and the notes on the two list fields name setHeroPart, setUI and every GOOD_NUM_CHANGE event as the moments of filling. They should describe the waiting, and the header is the right place to state the rule for both lists.

A test should hide the panel, choose a different part and raise a few GOOD_NUM_CHANGE events, then check that heroPart is already the new part while the lists are untouched. Reading putOnGemTargetList at that point should give the unlocked slots of the new part. After SetActive(true) both lists should match the model, and a second SetActive(true) should fill nothing. A last case should keep the root on under a hidden parent, raise an event, show the parent again and expect current gems.

@@ -2,9 +2,13 @@
  * Gem embedding panel logic for one hero part, pairing a fixed row of gem slots on that part with
  * a scrolling list of the user's own gems, and supplying drag targets for both directions. The
  * constructor builds both lists, subscribes to GOOD_NUM_CHANGE and publishes itself as the static
- * instance. setUI must run next: it binds the root, builds the lists, adds the single put-off area
- * and fills the user gems. setHeroPart then fills the slots, and putOnGemTargetList rebuilds its
- * answer on each read.
+ * instance. setUI must run next: it binds the root, builds the lists and adds the single put-off
+ * area. setHeroPart then chooses the part whose slots are shown, and putOnGemTargetList rebuilds
+ * its answer on each read.
+ *
+ * Neither list is filled for display while the root is switched off. A change that arrives then
+ * only marks its list as stale, and SetActive(true) fills whatever is stale. The one exception is
+ * putOnGemTargetList, which fills stale slots itself so that its answer fits the current part.
  */
 using static CfgManager;
 using old;
@@ -16,14 +20,24 @@
 {
 
     /// <summary>
-    /// One slot widget per entry of the current hero part's stoneList, filled by setHeroPart.
+    /// One slot widget per entry of the current hero part's stoneList, filled by refreshSlots.
     /// </summary>
     FixedList<ItemGemStone, CfgGemStone> gemStoneList;
 
     /// <summary>
-    /// Reloaded from the user model's gem list by setUI and on every GOOD_NUM_CHANGE event.
+    /// Reloaded from the user model's gem list after setUI and GOOD_NUM_CHANGE, once shown.
     /// </summary>
     ScrollViewList<ItemGemStoneNum, UserModel.SysGood> userGemStoneList;
+
+    /// <summary>
+    /// True when a hero part was set and the slots have not been filled from it yet.
+    /// </summary>
+    bool _slotsStale = false;
+
+    /// <summary>
+    /// True when the user's gems may have changed since userGemStoneList was last filled.
+    /// </summary>
+    bool _userGemsStale = false;
 
     List<IDragTarget> _putOffGemTargetList;
 
@@ -36,6 +50,11 @@
             // slots with hole 2 locked give slots 0, 2 and 3. It reads instance.heroPart, so
             // setHeroPart must have run first.
             _putOnGemTargetList.Clear();
+            // The slots of a hidden panel may still belong to the previous part.
+            if(_slotsStale && ui != null)
+            {
+                refreshSlots();
+            }
             int count = gemStoneList.itemList.Count;
             for (int i = 0; i < count; i++)
             {
@@ -80,9 +99,13 @@
         }
     }
 
+    /// <summary>
+    /// Switches the root on or off. Switching it on fills the lists that went stale meanwhile.
+    /// </summary>
     public void SetActive(bool value)
     {
         ui.gameObject.SetActive(value);
+        refreshStale();
     }
 
     public void setUI(Transform transform)
@@ -97,12 +120,14 @@
         _putOffGemTargetList = new List<IDragTarget>();
         _putOffGemTargetList.Add(area);
 
-        refreshUserGemStone();
+        _userGemsStale = true;
+        refreshStale();
     }
 
     void onGoodNumChange(System.Object data)
     {
-        refreshUserGemStone();
+        _userGemsStale = true;
+        refreshStale();
     }
     
     private UserModel.SysHeroPart _heroPart;
@@ -113,14 +138,55 @@
             return _heroPart;
         }
     }
+    /// <summary>
+    /// Changes the current part at once. Its slots are filled now if the panel is switched on,
+    /// otherwise when they are next needed.
+    /// </summary>
     public void setHeroPart(UserModel.SysHeroPart heroPart)
     {
         _heroPart = heroPart;
-        gemStoneList.setData(heroPart.stoneList, null);
+        _slotsStale = true;
+        refreshStale();
+    }
+
+    /// <summary>
+    /// Whether a root is bound and switched on. This is activeSelf and not activeInHierarchy: a
+    /// panel under a hidden parent comes back without a SetActive call, so it must stay current.
+    /// </summary>
+    bool isShown
+    {
+        get
+        {
+            return ui != null && ui.gameObject.activeSelf;
+        }
+    }
+
+    void refreshStale()
+    {
+        if(!isShown)
+        {
+            return;
+        }
+        if(_slotsStale)
+        {
+            refreshSlots();
+        }
+        if(_userGemsStale)
+        {
+            refreshUserGemStone();
+        }
+    }
+
+    // Both fills clear their flag first, so a mark set during the fill is kept.
+    void refreshSlots()
+    {
+        _slotsStale = false;
+        gemStoneList.setData(_heroPart.stoneList, null);
     }
 
     void refreshUserGemStone()
     {
+        _userGemsStale = false;
         userGemStoneList.setData(GameManager.instance.userModel.gemStoneList);
     }
 }
